The account tests repeat the same navigation steps by hand. In the home test, each of six tiles takes two lines, one to open the page and one to go back. Four other tests each repeat the cast of the home page's binding context to reach My Account, then another cast to get at its commands. The repetition hides what each test checks, and a forgotten return or a changed settings command means fixing several places. State each of these trips once and have every test use it, with the same taps, waits and assertions in the same order.

The home test opens six pages from the home view model: service orders, part orders, notifications, My Account, guides and the parts list. Each call to `Open` is followed by an identical `Back<HomeView>(phone)`, so only half of the twelve lines carry information. The comment above them has to state the rule that every opening starts from the home page again, because nothing in the code ties the two lines together. If someone adds a tile and leaves out the return, the next tile is tapped while another page is on top.

The second repetition is the way to My Account. The logoff, send-log, change-password and terms tests all contain the same line, which casts `home.BindingContext` to `HomeViewModel` and opens `MyAccountView` with `NavigateToSettingsCommand`. Each of them then casts `account.BindingContext` to `MyAccountViewModel`, three of them inside the argument of the next call. The command that matters, such as `SendLogCommand` or `TermsCommand`, ends up at the far end of a nested expression.

I want two small helpers beside the existing navigation ones. `Visit<T>` opens a tile's page and then goes back to `HomeView`, so the pairing can no longer be half done. `OpenMyAccount` takes the phone and the home page and returns the My Account page together with its view model. Both are built only from `Open` and `Back`, so the page types still get confirmed in the same way as now.

I considered having `OpenMyAccount` wait for the home page itself, which would spare its callers a variable. The logoff test runs the `SyncOS` job just before opening the account, though, and uses a home page it already holds. Waiting inside the helper would either move that wait past the job or add a second one. Passing `home` in leaves the sequence of each test as it is, and that matters more to me here than one shorter line. A loop over a table of page types and commands is another option for the tiles, but `Open` takes the page as a type parameter, so a table would need delegates and would read worse than six plain calls.

Returning a pair rather than only the page is deliberate. The logoff test needs both parts: it searches the page's tree for the technician's name and e-mail, and it also uses the view model's commands. The other three want only the commands and can discard the page. The send-log test already deconstructs a result with a discard when it starts, so this form is not new to the tests.

Take the guides tile as an example. At present `Open<GuidesView>(phone, vm.NavigateToGuidesCommand)` runs, and then `Back<HomeView>(phone)`. With the helper, `Visit<GuidesView>(phone, vm.NavigateToGuidesCommand)` awaits those same two calls with the same type arguments. For sending the log, today's steps are to open `MyAccountView` with the settings command, cast its binding context and tap `SendLogCommand`. Afterwards the helper does the opening and the cast, and the test taps `account.SendLogCommand`, which is the same command on the same view model.

One difference in timing is worth checking. The cast to `MyAccountViewModel` now happens as soon as the page is open, instead of while the next call's arguments are evaluated. Nothing is awaited between those two moments in any of the four tests, so a wrong binding context would still fail at practically the same point. The PDF tile stays outside `Visit`, because it opens no page and there is nothing to return from. The comment above the tiles needs new wording, since the return is now part of each visit.

No new test is called for, as these helpers exist only to serve the tests that call them. What has to hold is that all six tiles are still visited in their present order, with their present page types, and that the four account tests keep every assertion. In the change-password and terms tests, `account` comes to mean the view model instead of the page, so I have to be sure that no later line there still treats it as a page.

@@ -64,6 +64,23 @@
             return await phone.WaitFor<T>();
         }
 
+        // Opens a home tile's page, then goes Back, so that the next tile starts from HomeView.
+        static async Task Visit<T>(Phone phone, ICommand tile) where T : Page
+        {
+            await Open<T>(phone, tile);
+            await Back<HomeView>(phone);
+        }
+
+        /// <summary>
+        /// Opens My Account from its tile on the home page. The view model comes with the page,
+        /// since most tests only need its commands.
+        /// </summary>
+        static async Task<(MyAccountView, MyAccountViewModel)> OpenMyAccount(Phone phone, HomeView home)
+        {
+            var account = await Open<MyAccountView>(phone, ((HomeViewModel)home.BindingContext).NavigateToSettingsCommand);
+            return (account, (MyAccountViewModel)account.BindingContext);
+        }
+
         /// <summary>
         /// Logs in with the fixed account and the given password, then expects the walkthrough
         /// rather than the home page. The walkthrough has to be stepped through before HomeView
@@ -156,19 +173,13 @@
             // The greeting uses the stored user's first name only.
             Assert.Equal("Olá, Carlos", vm.WelcomeUserName);
 
-            // Each tile is followed by Back, so every Open starts from HomeView again.
-            await Open<ServiceOrdersView>(phone, vm.NavigateToServiceOrdersCommand);
-            await Back<HomeView>(phone);
-            await Open<PartOrdersView>(phone, vm.NavigateToPartsOrdersCommand);
-            await Back<HomeView>(phone);
-            await Open<NotificationsView>(phone, vm.NavigateToNotificationsCommand);
-            await Back<HomeView>(phone);
-            await Open<MyAccountView>(phone, vm.NavigateToSettingsCommand);
-            await Back<HomeView>(phone);
-            await Open<GuidesView>(phone, vm.NavigateToGuidesCommand);
-            await Back<HomeView>(phone);
-            await Open<ListParts>(phone, vm.NavigateToListPartsCommand);
-            await Back<HomeView>(phone);
+            // Each Visit ends on HomeView, so every tile is tapped from there.
+            await Visit<ServiceOrdersView>(phone, vm.NavigateToServiceOrdersCommand);
+            await Visit<PartOrdersView>(phone, vm.NavigateToPartsOrdersCommand);
+            await Visit<NotificationsView>(phone, vm.NavigateToNotificationsCommand);
+            await Visit<MyAccountView>(phone, vm.NavigateToSettingsCommand);
+            await Visit<GuidesView>(phone, vm.NavigateToGuidesCommand);
+            await Visit<ListParts>(phone, vm.NavigateToListPartsCommand);
             // This tile opens no page; it starts an activity that views a PDF. The last intent in
             // Context.StartedActivities is checked for the file name and the application/pdf type.
             await phone.Tap(vm.NavigateToGuideCommand);
@@ -193,8 +204,7 @@
             // Runs the SyncOS job so there are service orders in the database for the logoff to
             // clear.
             await ShinyHost.Resolve<IJobManager>().Run("SyncOS");
-            var account = await Open<MyAccountView>(phone, ((HomeViewModel)home.BindingContext).NavigateToSettingsCommand);
-            var vm = (MyAccountViewModel)account.BindingContext;
+            var (account, vm) = await OpenMyAccount(phone, home);
             await phone.Until(() => Tree(account).OfType<Label>().Any(l => l.Text == "Carlos Pereira"));
             Assert.Contains(Tree(account).OfType<Label>(), l => l.Text == Phone.Email);
 
@@ -228,8 +238,8 @@
             Environment.SetEnvironmentVariable("JALVENIX_SERVER_URL", phone.Server.Url);
             var log = await App.MainDatabase.ConnectionAsync.Table<Log>().FirstAsync();
 
-            var account = await Open<MyAccountView>(phone, ((HomeViewModel)home.BindingContext).NavigateToSettingsCommand);
-            await phone.Tap(((MyAccountViewModel)account.BindingContext).SendLogCommand);
+            var (_, account) = await OpenMyAccount(phone, home);
+            await phone.Tap(account.SendLogCommand);
 
             // The message containing "[attachments]" is taken as the sign that sending has
             // finished. The checks after it look for the log section and the local data sections,
@@ -248,8 +258,8 @@
         {
             var phone = await Phone.SignedIn();
             var home = await phone.WaitFor<HomeView>();
-            var account = await Open<MyAccountView>(phone, ((HomeViewModel)home.BindingContext).NavigateToSettingsCommand);
-            var page = await Open<ChangePasswordView>(phone, ((MyAccountViewModel)account.BindingContext).NavigateToChangePasswordCommand);
+            var (_, account) = await OpenMyAccount(phone, home);
+            var page = await Open<ChangePasswordView>(phone, account.NavigateToChangePasswordCommand);
             var vm = (ChangePasswordViewModel)page.BindingContext;
 
             async Task Change(string current, string password, string confirmation)
@@ -295,8 +305,8 @@
             // A new signed-in phone is used, so the second half starts from the home page.
             phone = await Phone.SignedIn();
             var home = await phone.WaitFor<HomeView>();
-            var account = await Open<MyAccountView>(phone, ((HomeViewModel)home.BindingContext).NavigateToSettingsCommand);
-            terms = await Open<TermsView>(phone, ((MyAccountViewModel)account.BindingContext).TermsCommand);
+            var (_, account) = await OpenMyAccount(phone, home);
+            terms = await Open<TermsView>(phone, account.TermsCommand);
             await Open<MyAccountView>(phone, ((TermsViewModel)terms.BindingContext).NavigateBackCommand);
         }
 
